The logger repeats the same code in several places. Three private writers each contain an identical block that reads the version of DashboardUI.exe into ProductVersion. The two public WriteErrorLogFile overloads duplicate each other's checks and format switch, and they differ only in which simple-output flag they pass. ShowErrorLogFile and DeleteEventLog build a log path with the same extension switch.

Any change to one copy has to be repeated in every other copy, or the behaviour drifts. I want each piece of logic written once, with the same files, messages, return values and exceptions as today.

The class has three private writers: WriteTextMessage, WriteXMLMessage and WriteXMLErrorLogFile. Each opens its try block with the same four lines. If ProductVersion is still empty, it reads the FileVersionInfo of DashboardUI.exe under ApplicationSettings.Settings().InstallPath and stores the FileVersion in the field. Only the text writer carries the comment explaining the lazy read and the throw on a missing executable, so two of the three copies are already undocumented. If the executable name or the location ever changes, three places must be found and changed together.

The same thing happens one level up. WriteErrorLogFile(string input) and WriteErrorLogFile(string input, bool simpleOutput) each check StartupPath and ErrorLogFile, then switch on LogFormat to reach WriteXMLErrorLogFile or WriteTextMessage, then return true. Apart from whitespace, they differ in two ways. The first passes the static SimpleOutput and the second passes its parameter. The first also spells its unreachable message "PLease". The one-argument overload is really the two-argument one called with SimpleOutput.

At the bottom of the class, ShowErrorLogFile and DeleteEventLog each combine StartupPath with a base name and append ".xml" or ".txt" according to LogFormat. The switch is written out twice, and both copies leave the name bare for an unrecognised format.

I plan three small consolidations, one for each kind of repetition.

First, the version read becomes a private EnsureProductVersion method in the "Writing output to file" region. It holds the existing condition, the existing comment and the existing two statements. Each writer calls it as the first statement inside its try. That position is where it matters for exceptions. When DashboardUI.exe is missing, GetVersionInfo throws FileNotFoundException, which is an IOException. Today that exception reaches the catch (IOException) { throw; } of whichever writer asked. Calling the helper inside the same try keeps that path unchanged. ArgumentException in the text writer likewise still passes through its own catch. The helper itself has no try, so nothing is swallowed and nothing is wrapped.

Second, the one-argument WriteErrorLogFile becomes a single line returning WriteErrorLogFile(input, SimpleOutput). I chose this direction over keeping the one-argument body and deleting the other. The two-argument overload is the general form, and its documentation already says it exists to override the class setting. Delegating from the specific to the general is the natural shape. The only textual difference this drops is "PLease set the ErrorLogFile.". That branch only runs if ErrorLogFile.Length is zero. ErrorLogFile is a const holding "DashboardErrorLog", so the branch can never run, and no caller can ever observe ErrorMessage carrying either spelling. The StartupPath check still happens first with the same message, and the return values are unchanged: false on that check, true otherwise.

Third, the path building becomes a private GetLogFilePath(string fileName) in the "File manipulation" region. It returns Path.Combine(StartupPath, fileName) plus the extension chosen by the same switch, and nothing added when LogFormat is neither "xml" nor "txt". ShowErrorLogFile passes ErrorLogFile and DeleteEventLog passes EventLogFile. Both methods keep their existing comments, File.Exists checks, ErrorMessage texts and returns. The ErrorMessage strings embed logFileString, so the helper must produce exactly the string the inline code produced. It does, because it is the same expression in the same order.

I considered going further. The directory creation under the lock, and the exists-or-create logic in the two XML writers, also repeat. However, the XML writers pass different paths to SetPath: one adds a trailing backslash and the other does not. They also write different element names and roots. Pulling those together would force me either to pick one path form or to thread more parameters through a helper than the duplication is worth. Either choice risks changing what XmlWriting receives. I am leaving those blocks as they are. I am also leaving the duplicated validation in WriteMessageFile alone. It checks EventLogFile rather than ErrorLogFile and dispatches to different writers, so a shared check would need the file name and message passed in just to save two if statements.

Here is one example. With StartupPath "C:\Dash" and LogFormat "xml", ShowErrorLogFile today builds "C:\Dash\DashboardErrorLog" and appends ".xml". After the change, GetLogFilePath(ErrorLogFile) returns the same "C:\Dash\DashboardErrorLog.xml", and the existence check, Process.Start and the error text all see the same value. With LogFormat "csv", both versions check for the bare "C:\Dash\DashboardErrorLog" and, if it is absent, report "Error showing error log file located at: C:\Dash\DashboardErrorLog".

Here is a second example, for the overloads. Take LogFormat "txt", SimpleOutput false, and a call of WriteErrorLogFile("boom"). Today the one-argument body reaches WriteTextMessage("boom", ErrorLogFile, false) and returns true. After the change it calls the two-argument overload with false, which reaches the same WriteTextMessage call and returns true. With an empty StartupPath, both versions set "Please set the StartupPath." and return false. If this is the first write of the process, EnsureProductVersion fills ProductVersion before the header is written, just as the inline block did.

Callers are unaffected. ApplicationSettings calls WriteMessageFile and the one-argument WriteErrorLogFile. DashboardException calls the one-argument WriteErrorLogFile with its message and stack trace. All public signatures stay as they are, and the new members are private. No new imports are needed: Path, FileVersionInfo and the settings call are already used in this file.

A test should pin down several things. The one-argument overload should follow SimpleOutput: with it true the text file gets no header, and with it false it does. GetLogFilePath-driven behaviour should hold for "xml", "txt" and an unknown format, which the test can check through DeleteEventLog's return value and ErrorMessage. Finally, with ProductVersion cleared and no DashboardUI.exe under the install path, each public write should still throw from the version read rather than writing an entry.

@@ -108,24 +108,7 @@
 		/// </summary>
 		/// <param name="input">Error message</param>
         public static bool WriteErrorLogFile(string input) {
-            if (StartupPath.Length == 0) {
-                ErrorMessage = "Please set the StartupPath.";
-                return false;
-            } else if (ErrorLogFile.Length == 0) {
-                ErrorMessage = "PLease set the ErrorLogFile.";
-                return false;
-            }
-
-            switch (LogFormat) { //log format
-                case "xml":
-                    WriteXMLErrorLogFile(input, ErrorLogFile, SimpleOutput);
-                    break;
-                case "txt":
-                    WriteTextMessage(input, ErrorLogFile, SimpleOutput);
-                    break;
-            }
-
-            return true;
+            return WriteErrorLogFile(input, SimpleOutput);
         }
 
 		/// <summary>
@@ -158,6 +141,19 @@
 		#region "Writing output to file"
 
 		/// <summary>
+		/// Fills ProductVersion from the file version of DashboardUI.exe under the install path
+		/// the first time a writer needs it.
+		/// </summary>
+        private static void EnsureProductVersion() {
+            if (ProductVersion.Length <= 0) {
+                // Reads the version once and caches it in ProductVersion; a missing or
+                // unreadable executable makes this throw before anything is logged.
+                FileVersionInfo fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(ApplicationSettings.Settings().InstallPath + "\\DashboardUI.exe");
+                ProductVersion = fileInfo.FileVersion;
+            }
+        }
+
+		/// <summary>
 		/// Writes a text message to a file.
 		/// </summary>
 		/// <param name="input">Error message</param>
@@ -165,12 +161,7 @@
 		/// <param name="simpleOutput">Simple output setting will show less description</param>
         private static void WriteTextMessage(string input, string fileName, bool simpleOutput) {
 			try {
-				if (ProductVersion.Length <= 0) {
-					// Reads the version once and caches it in ProductVersion; a missing or
-					// unreadable executable makes this throw before anything is logged.
-					FileVersionInfo fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(ApplicationSettings.Settings().InstallPath + "\\DashboardUI.exe");
-					ProductVersion = fileInfo.FileVersion;
-				}
+				EnsureProductVersion();
 
                 DirectoryInfo di;
                 FileStream fs;
@@ -219,10 +210,7 @@
 		/// <param name="input">Message</param>
         private static void WriteXMLMessage(string input) {
 			try {
-				if (ProductVersion.Length <= 0) {
-					FileVersionInfo fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(ApplicationSettings.Settings().InstallPath + "\\DashboardUI.exe");
-					ProductVersion = fileInfo.FileVersion;
-				}
+				EnsureProductVersion();
 				XmlWriting xmlWriter;
 				DirectoryInfo di;
 
@@ -259,10 +247,7 @@
 		/// <param name="simpleOutput">Simple output setting will show less description</param>
         private static void WriteXMLErrorLogFile(string input, string fileName, bool simpleOutput) {
 			try {
-				if (ProductVersion.Length <= 0) {
-					FileVersionInfo fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(ApplicationSettings.Settings().InstallPath + "\\DashboardUI.exe");
-					ProductVersion = fileInfo.FileVersion;
-				}
+				EnsureProductVersion();
 				XmlWriting xmlWriter;
 				DirectoryInfo di;
 
@@ -299,20 +284,30 @@
 
 		#region "File manipulation"
 		/// <summary>
+		/// Builds the full path of a log file in StartupPath with the extension of the current
+		/// LogFormat. An unrecognised LogFormat leaves the name without an extension.
+		/// </summary>
+		/// <param name="fileName">Log file name without extension</param>
+        private static string GetLogFilePath(string fileName) {
+            string logFileString = Path.Combine(StartupPath, fileName);
+            switch (LogFormat) { //log format
+                case "xml":
+                    logFileString += ".xml";
+                    break;
+                case "txt":
+                    logFileString += ".txt";
+                    break;
+            }
+            return logFileString;
+        }
+
+		/// <summary>
 		/// Shows the error log from current log settings
 		/// </summary>
         public static bool ShowErrorLogFile() {
             // The extension follows the current LogFormat, so switching formats points to a
             // different file than the one written earlier.
-            string logFileString = Path.Combine(StartupPath, ErrorLogFile);
-            switch (LogFormat) { //log format
-                case "xml":
-                    logFileString += ".xml";
-                    break;
-                case "txt":
-                    logFileString += ".txt";
-                    break;
-            }
+            string logFileString = GetLogFilePath(ErrorLogFile);
 
             if (File.Exists(logFileString)) {
                 // Opens the file with whatever program the shell associates with its extension.
@@ -332,15 +327,7 @@
         public static bool DeleteEventLog() {
             // Deletes only the message log for the current format; a file written in the other
             // format stays on disk.
-            string logFileString = Path.Combine(StartupPath, EventLogFile);
-            switch (LogFormat) { //log format
-                case "xml":
-                    logFileString += ".xml";
-                    break;
-                case "txt":
-                    logFileString += ".txt";
-                    break;
-            }
+            string logFileString = GetLogFilePath(EventLogFile);
 
             if (File.Exists(logFileString)) {
                 File.Delete(logFileString);
